The two converters that decide whether the return-to-last and move-to-record buttons are available can only answer with Visible or Collapsed. A button that becomes unavailable therefore always drops out of the layout and its neighbours shift, and the same rule cannot drive a property such as IsEnabled, which needs a bool. Bindings should be able to use either converter on a bool property and get true or false, and to pass the converter parameter Hidden so that an unavailable button keeps its place. Bindings to Visibility without that parameter must behave as they do now.

Both multi-value converters work out a yes or no answer and turn it into Visible or Collapsed on the spot. ReturnToLastConverter does this in three places: when the base check rejects the values, after CanReturnToLastView, and in the catch block. MoveToRecordConverter does it in two, after its own check and on values[1]. Both receive targetType and parameter, and neither looks at them. So the rule and its presentation are welded together, and a binding has no say in what unavailable looks like.

This matters most for a row of buttons. Collapsed takes the button out of the layout, so whatever sits beside it moves as the user enters or leaves a record. Disabling the button is the other natural choice, but binding IsEnabled through these converters does not work: WPF gets a Visibility where it needs a bool, treats the value as invalid and falls back. Without a fallback value set, IsEnabled ends up at its default of true, which is the wrong answer exactly when the button should be off.

I want to keep the rules as they are and move only the last step, from answer to returned value, into one small internal helper that both converters use. It takes the bool answer, the target type and the parameter. For a bool or nullable bool target it returns the answer itself. For anything else it returns Visible when available and, when not, either Hidden or Collapsed depending on the parameter.

The alternative nearest to hand is a second pair of converters that return bools, or a third pair that hide. That would repeat the availability rules, or at least the check, the casts and the logging around them, and the copies could drift apart. The file also has a converter from Visibility to bool, but a MultiBinding takes a single converter, so it cannot simply be put behind these two. The binding already tells the converter what type it wants, so using targetType costs the markup nothing.

For keeping the place I choose the converter parameter because it is set per binding, whereas each converter has one shared Instance, and a property on that would affect every button at once. Markup normally delivers the parameter as text, while x:Static can deliver a real Visibility. Comparing the parameter's ToString result with Hidden covers both, and I ignore case so that a lower-case spelling is not silently dropped. Any other parameter, including null, has no effect, which is what every parameter has today.

Take the values true, true and an empty string in ReturnToLastConverter. CanReturnToLastView gives false because the name is empty, and the present code returns Collapsed whatever the target is. With the new code a Visibility target still gets Collapsed when there is no parameter, gets Hidden with the parameter Hidden, and a bool target gets false. If the name is "Run 7" instead, the answer is true: Visible for a Visibility target, with or without the parameter, and true for a bool one. In MoveToRecordConverter, false and true give Visible now and still do, while a bool target gets true.

The early exits need the same treatment as the normal path. If only the final return went through the helper, a rejected array or a failed cast would still hand Collapsed to IsEnabled, and the button would fall back to enabled at the moment when nothing is known. So the rejected check in both converters and the catch block in ReturnToLastConverter all report unavailable through the helper. The exception is still logged before that. The cast of values[1] in MoveToRecordConverter stays unguarded, as it is now; changing how it fails is a separate question.

Compatibility comes down to two cases. A binding that already passes Hidden to one of these converters gets Collapsed today and will get Hidden, which is presumably what its author meant. Code that calls Convert directly with a bool target type and casts the result to Visibility would break, but such a call is unlikely and would be odd; it is still worth a search. A target type of object, as a data trigger uses, keeps getting a Visibility, and so does a null target type, since neither matches the bool types. CanReturnToLastView keeps its signature and its condition.

Several comments stop being true once the result can be something other than a Visibility. The header says that the converters turn flag arrays into Visibility, the note in ReturnToLastConverter speaks of collapsing, and the ones on CanReturnToLastView and in MoveToRecordConverter talk about being visible. I will reword them in terms of available and unavailable, and put the mapping next to the code that performs it.

A test should pin the unchanged results first: Visible and Collapsed for a Visibility target with a null parameter, and with an unrelated parameter. Then, for both converters, it should cover the bool and nullable bool targets, and Hidden as text and as the enum value. The failure path deserves its own case: a string in values[0] of ReturnToLastConverter should yield false for a bool target and Hidden when that parameter is given, whether the base check or the cast is what rejects it.

@@ -1,8 +1,9 @@
 /*
  * Holds the NavigationButtons code-behind, which only loads its markup, and value converters for
- * bindings: two multi-value converters turning flag arrays into Visibility and one turning a
- * Visibility into a bool. The multi-value converters expose a shared Instance created on first
- * access.
+ * bindings: two multi-value converters turning flag arrays into Visibility, or into a bool when
+ * the bound property is one, and one turning a Visibility into a bool. The multi-value
+ * converters share the step that shapes their answer for the bound property, and each exposes a
+ * shared Instance created on first access.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the answer of a navigation rule into the value the bound property expects.
+    /// </summary>
+    internal static class NavigationRuleResult
+    {
+        // ConverterParameter that keeps the place of an unavailable button in the layout.
+        private const string KeepPlaceParameter = "Hidden";
+
+        public static object For(bool isAvailable, Type targetType, object parameter)
+        {
+            // A bool property such as IsEnabled gets the answer itself; the parameter has no
+            // meaning there.
+            if (targetType == typeof(bool) || targetType == typeof(bool?)) return isAvailable;
+            if (isAvailable) return Visibility.Visible;
+            return KeepsPlace(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static bool KeepsPlace(object parameter)
+        {
+            // Markup passes the parameter as text, x:Static as a Visibility; both read the same
+            // here. Any other parameter is ignored.
+            return parameter != null &&
+                   string.Equals(parameter.ToString(), KeepPlaceParameter, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class ReturnToLastConverter : Welnovel.Controls.Common.MultiValueConverter
     {
         private static ReturnToLastConverter _instance;
@@ -36,28 +63,30 @@
         }
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed when the base check rejects the values. values[0] and values[1] must be
-            // bools; a cast failure is logged and also collapses. Without a third value the name
-            // defaults to a non-empty literal, so {true, true} alone gives Visible.
-            if (!MakeStandartCheck(values)) return Visibility.Collapsed;
+            // Unavailable when the base check rejects the values. values[0] and values[1] must be
+            // bools; a cast failure is logged and also counts as unavailable. Without a third
+            // value the name defaults to a non-empty literal, so {true, true} alone counts as
+            // available. targetType and parameter decide how the answer is returned.
+            if (!MakeStandartCheck(values)) return NavigationRuleResult.For(false, targetType, parameter);
             try
             {
                 var isSyncWithActiveConnection = (bool)values[0];
                 var inRecord = (bool)values[1];
                 var chromatogramName = (values.Length > 2) ? values[2] as string : "Mulder";
-                return CanReturnToLastView(isSyncWithActiveConnection, inRecord, chromatogramName) ? Visibility.Visible : Visibility.Collapsed;
+                var isAvailable = CanReturnToLastView(isSyncWithActiveConnection, inRecord, chromatogramName);
+                return NavigationRuleResult.For(isAvailable, targetType, parameter);
             }
             catch (Exception ex)
             {
                 Welnovel.Analytic31.CommonClasses.StaticLog.Log(ex, false);
-                return Visibility.Collapsed;
+                return NavigationRuleResult.For(false, targetType, parameter);
             }
         }
 
         public bool CanReturnToLastView(bool isSyncWithActiveConnection, bool inRecord, string chromatogramName)
         {
-            // Visible only when synced with the active connection, inside a record, and the name
-            // is not null or empty.
+            // Available only when synced with the active connection, inside a record, and the
+            // name is not null or empty.
             return isSyncWithActiveConnection && (inRecord && !string.IsNullOrEmpty(chromatogramName));
         }
     }
@@ -87,10 +116,10 @@
         }
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!MakeStandartCheck(values, 2)) return Visibility.Collapsed;
-            // After the base check (called with 2), only values[1] decides visibility; values[0]
-            // is not read.
-            return (bool)values[1] ? Visibility.Visible : Visibility.Collapsed;
+            if (!MakeStandartCheck(values, 2)) return NavigationRuleResult.For(false, targetType, parameter);
+            // After the base check (called with 2), only values[1] decides availability;
+            // values[0] is not read. targetType and parameter decide how the answer is returned.
+            return NavigationRuleResult.For((bool)values[1], targetType, parameter);
         }
     }
 }
